The trapezoid stage in the integrator is harder to read than its small job warrants: it has split declarations, a hand-rolled power of two, a manually counted loop and the same result assignment in both branches. Simplify it with identical numeric results and evaluation order.

Trapazoid has two branches. The first handles lN equal to 1 by averaging the end values, and the second samples midpoints and blends them with m_dS. Both end by copying m_dS into rdResult, so the rule that the output always equals the stored sum is written twice. The counter num is declared at the top although only the second branch uses it, and num10 is declared one statement before num11 but assigned after it.

The refinement branch also spends a whole loop on doubling num from 1, which runs lN − 2 times. That is just 1 shifted left by lN − 2, and saying so directly shows how many points a stage samples. For lN = 2 the loop body never runs and num is 1, and 1 << 0 is also 1. For lN = 5 it doubles three times to 8, as does 1 << 3. The sampling loop is a plain count from 1 to num, so a for statement suits it, with only the sum and the advance of num4 left in the body. A single assignment to rdResult after the branches covers both cases.

I keep the arithmetic exactly as it is grouped now. Computing num4 from an index instead of accumulating num3 would be tempting, but it could change the rounding of the sample points and so the results. The evaluator still sees dA before dB, then the midpoints in ascending step order. With t² on 0 to 1, stage 1 gives 0.5 and stage 2 gives 0.5 × (0.5 + 0.25) = 0.375, both before and after.

For lN up to JMAX, the two forms can differ only when lN is below 1: the loop leaves num at 1, while a negative shift count wraps in C#, so lN = 0 gives a huge number, 1 << 30. The method is private and its stages are probably always counted up from 1, which is worth confirming. A test should pin the values of the first few stages and the order of the evaluated points.

@@ -150,36 +150,27 @@
         /// </summary>
         private void Trapazoid(double dA, double dB, int lN, out double rdResult)
         {
-            int num;
             if (lN == 1)
             {
-                double num10;
                 double num11 = this.m_crFunctionEvaluator.Evaluate(dA);
-                num10 = this.m_crFunctionEvaluator.Evaluate(dB);
+                double num10 = this.m_crFunctionEvaluator.Evaluate(dB);
                 this.m_dS = (0.5 * (dB - dA)) * (num11 + num10);
-                rdResult = this.m_dS;
             }
             else
             {
-                num = 1;
-                for (int i = 1; i < (lN - 1); i++)
-                {
-                    num = num << 1;
-                }
+                int num = 1 << (lN - 2);
                 double num2 = num;
                 double num3 = (dB - dA) / num2;
                 double num4 = dA + (0.5 * num3);
                 double num5 = 0.0;
-                int num6 = 1;
-                while (num6 <= num)
+                for (int num6 = 1; num6 <= num; num6++)
                 {
                     num5 += this.m_crFunctionEvaluator.Evaluate(num4);
-                    num6++;
                     num4 += num3;
                 }
                 this.m_dS = 0.5 * (this.m_dS + (((dB - dA) * num5) / num2));
-                rdResult = this.m_dS;
-            }
+            }
+            rdResult = this.m_dS;
         }
 
         /// <summary>
